The HTML report page can be filled with a global text and the list of printed documents, but a template cannot say when the report was made, on which computer, or for whom. Once printed, pages from several runs or shared printers are hard to tell apart. Please let templates use `report_date`, `report_time`, `report_datetime`, `report_computer` and `report_user`. The three time macros should follow the user's regional format by default and accept a .NET date format as argument. A malformed format should fall back to the default. Existing macros keep working as they do.

ReportPageHTML_MacrosExpander holds two pieces of data that a caller can fill, GlobalText and PrintedDocumentsList, and its constructor starts both as empty strings. It then hands ExpandMacro to OnMacro, so every macro in the report page is answered by one switch over the lowercased name. A name that no case matches falls out of the switch and yields null.

Nothing in that data says when or where the report is produced. A template author can type a heading by hand, but a fixed text cannot carry the current date. A sheet taken from a shared tray therefore shows its documents without showing which run it belongs to. Moment, machine and user are the three facts that separate two otherwise similar reports, and the process can obtain all of them without asking anybody.

One alternative is to let the caller write these facts into GlobalText. That mixes them with text that serves another purpose, and it fixes their position on the page. Separate macros leave placement to the template, which is what the switch is there for. I put the new cases directly after global_text, so they share the same lowercased lookup and Report_Date works as well as report_date.

The moment has to be captured once. If each case read the clock for itself, a page expanded around midnight could print one day in its heading and the next in its footer. I therefore add a ReportTime property that the constructor sets to DateTime.Now, and all three time macros read it. Settings code creates the expander with a parameterless constructor and keeps it in a local variable, so that still compiles and each new expander gets its own moment.

ReportTime can also be set from outside, like the existing properties. The default is the moment the expander is constructed, which is probably close to the end of the print job. If the report should carry the start of the job instead, the caller can assign it without any change to the macros. It also lets a test use a fixed date rather than chase the clock.

For the defaults I use the standard formats d, t and g: short date, short time, and both together. They go through a ReportCulture property that starts as CultureInfo.CurrentCulture, so the page follows the regional settings. The interface language may differ from those settings, and whether the two should be tied together is a separate question that I leave to the caller through the property. A null culture is harmless, because DateTime.ToString then uses the current one anyway.

The macro argument is the natural place for a custom format, since the handler already receives it. An absent argument may arrive as null or as an empty string, so I treat null, empty and blank alike and use the default. Otherwise I trim the argument first, because a stray space turns a one-letter standard format into a custom one with a different meaning. How the base class separates name from argument still has to be checked for formats that contain a colon, such as HH:mm.

Some formats are simply wrong, and DateTime.ToString answers those with a FormatException. I do not want a typo in a template to stop the whole report, so I catch exactly that exception and use the default format of the same macro. The page then shows a readable date in an unexpected shape, which is enough for the author to notice. Returning null would be worse, because that is the answer for an unknown name and would point to the wrong mistake.

Take a moment of 5 March 2024, 14:07, with the culture de-DE. Today report_date finds no case and gives null whatever its argument is. With the new cases it gives 05.03.2024 without an argument and 2024-03-05 with yyyy-MM-dd. With the lone letter Q, which is no standard format, it gives 05.03.2024 again. In the same setting report_time gives 14:07 and report_datetime gives 05.03.2024 14:07.

The computer and user names come from Environment.MachineName and Environment.UserName, read in the constructor into ComputerName and UserName. They are plain text, while the result lands in HTML, so they have to be encoded: a user called R&D must appear in the markup as R&amp;D to display properly. Formatted dates take the same route, since a custom format may contain literal characters of its own. A null assigned by a caller becomes an empty string, so it is not mistaken for an unknown macro. GlobalText is still returned as it is, because it may well hold markup on purpose.

The names appear only where a template asks for them, so a page that uses none of the new macros gains no personal detail. The one visible difference for an existing template would be if it already contained one of these five names: it gets null for them today and would get a value afterwards. That seems unlikely, and the shared report_ prefix keeps the names away from global_text. The supporting changes are small: two imports, System.Globalization for CultureInfo and System.Net for WebUtility.

A test should set ReportTime and ReportCulture explicitly and pin down the German results above, including the blank argument and the malformed one. It should check that a mixed-case name resolves, that R&D is encoded in report_user, and that a null ComputerName gives an empty string. It should also confirm that global_text still returns its text untouched and that an invented name still gives null. Two time macros expanded on one expander should agree about the moment even if the clock moves between them.

@@ -3,8 +3,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -171,11 +173,36 @@
 			public string GlobalText { get; set; }
 			public string PrintedDocumentsList { get; set; }
 
+			/// <summary>
+			/// Moment shown by the report_date, report_time and report_datetime macros.
+			/// </summary>
+			public DateTime ReportTime { get; set; }
+
+			/// <summary>
+			/// Culture used to write ReportTime.
+			/// </summary>
+			public CultureInfo ReportCulture { get; set; }
+
+			/// <summary>
+			/// Plain text for the report_computer macro, encoded on expansion.
+			/// </summary>
+			public string ComputerName { get; set; }
+
+			/// <summary>
+			/// Plain text for the report_user macro, encoded on expansion.
+			/// </summary>
+			public string UserName { get; set; }
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ReportPageHTML_MacrosExpander()
 			{
 				GlobalText = "";
 				PrintedDocumentsList = "";
+				// taken once, so that all macros of a page show the same moment
+				ReportTime = DateTime.Now;
+				ReportCulture = CultureInfo.CurrentCulture;
+				ComputerName = Environment.MachineName;
+				UserName = Environment.UserName;
 				OnMacro = ExpandMacro;
 			}
 
@@ -185,6 +212,21 @@
 				switch(name.ToLowerInvariant()){
 				case "global_text":
 					return GlobalText;
+
+				case "report_date":
+					return FormatReportTime(arg, "d");
+
+				case "report_time":
+					return FormatReportTime(arg, "t");
+
+				case "report_datetime":
+					return FormatReportTime(arg, "g");
+
+				case "report_computer":
+					return ToHtml(ComputerName);
+
+				case "report_user":
+					return ToHtml(UserName);
 
 				case "color_of_free_counterfeit_license_about_order":
 					return String.Format(T._("Lizenzen von {0} sind inklusive."), App.Name);
@@ -201,6 +243,34 @@
 
 				return null;
 			}
+
+			/// <summary>
+			/// Writes ReportTime in the .NET date format given as macro argument.
+			/// The default format is used if the argument is blank or malformed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			string FormatReportTime(string format, string defaultFormat)
+			{
+				if (String.IsNullOrWhiteSpace(format)) {
+					return ToHtml(ReportTime.ToString(defaultFormat, ReportCulture));
+				}
+
+				string text;
+				try{
+					text = ReportTime.ToString(format.Trim(), ReportCulture);
+				}catch(FormatException){
+					// a typo in the template must not stop the whole report
+					text = ReportTime.ToString(defaultFormat, ReportCulture);
+				}
+				return ToHtml(text);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static string ToHtml(string text)
+			{
+				// null would mean an unknown macro
+				return WebUtility.HtmlEncode(text ?? "");
+			}
 		}
 
 		private partial class ColumnComparer : IComparer
